When a streaming playlist file is first picked up and its cached track list comes back empty although the service reports tracks, the library gets an empty playlist and nothing tries to fix it. Playlists that already hold items get a repair re-sync in that situation; new ones, and ones that are already empty, should get it too. Please have them re-synced for every streaming service, still at most once per playlist and file modification time, so that users do not end up with a blank playlist that stays blank. Playlists the service itself reports as empty must be left alone.

The refresh path already knows about poisoned reads. When a streaming file yields no items while the service says there are tracks, it sets itemsdidchange to false and calls _RequestPoisonedPlaylistRepair. The create path has nothing equivalent. Each of its three streaming branches passes the file's timestamps, folder and read-only flag to the create call and then leaves the try block, without comparing what was read against what the service reports.

So the outcome of a bad read depends on when it happens. If it happens on a refresh, the user keeps the old tracks and a re-sync starts. If it happens the first time the file is seen, the user gets a playlist with a name and no tracks. That is arguably the worse case, because there are no earlier items to fall back on and the only cure is fresh contents from the service.

A later refresh does not clearly rescue such a playlist either. The branch that requests a repair is written around holding on to existing items, and its policy is probably false when the playlist holds none; I still have to check that in the policy class. The branch after it only runs for items.Count > 0. With zero items read, zero held and a positive reported count, neither branch would then do anything, so the refresh path needs a case of its own.

I considered refusing to create the playlist when the read looks poisoned. That hides it from the user until another file event arrives, and it leaves no playlist object to re-sync, since the repair method works on a Playlist. Creating it empty and immediately asking for a repair keeps the name and folder in place and reuses the existing mechanism. I also don't want a second repair routine: the present one is documented as one-shot per playlist and source mtime, which is exactly the limit I need here.

The repair needs the playlist that was just created. The create call's result is not used today, and I would rather not lean on what it returns. CreateOrUpdateStorageBackendPlaylist already identifies a playlist by comparing StorageBackendId with the backend's UniqueId and FileKey with the TinySooid form of the file key. I move that scan into _FindStorageBackendPlaylist and use it from both places, so there is one definition of which playlist belongs to a file. The create-or-update method still refreshes the first match and creates only when there is none, so its callers see the same choice as before.

The creation check goes into _RepairPlaylistCreatedEmpty, which receives the items and the service's count. It returns when any item was read, or when the count is null, zero or negative. The count comes from NumberOfTracks in two branches and TrackCount in the Qobuz one, so each call passes its own property. File-key lists have no service count and no poisoned-read notion, so that branch stays out of it.

Take a new file with mtime 500 whose service count is 12 and whose track list decodes to nothing. Today the playlist is created with 0 items and the branch ends there. With the change it is still created with 0 items, but a warning names it and the count of 12, and a repair is requested with mtime 500. If the same file is processed again at 500 and is still empty, the new refresh case asks again, and the one-shot rule turns that request away. At mtime 600 with 12 items, the items.Count > 0 branch runs and clears the marker.

For contrast, a new playlist with a service count of 0 and no items is created as it is today, and no repair follows. One with a count of 12 and 9 readable items is also left alone. A partial read may have ordinary causes, such as tracks that are no longer available, and treating it as poisoned would be guesswork.

There are two assumptions to check. The lookup relies on the create call having registered the playlist by the time it returns, which is probably so; if it has not, the helper logs a warning rather than failing, and the next refresh gets another chance. The other is that a re-sync does not move the file's modification time by itself when nothing changed, because a playlist whose tracks never resolve would then ask again each time. The existing repair for held items already rests on the same assumption.

Tests should pin down creation for each of the three services with an empty read and a positive count, expecting one re-sync, and the same with a count of zero, expecting none. A refresh of an empty playlist should request one repair per mtime and another after the mtime changes. A last case should confirm that an existing playlist with a matching backend id and file key is still refreshed and not duplicated.

@@ -37,6 +37,19 @@
     /// </summary>
     internal void CreateOrUpdateStorageBackendPlaylist(IStorageBackend backend, MediaFile file)
     {
+      var playlist = _FindStorageBackendPlaylist(backend, file);
+      if(playlist != null)
+        UpdateStorageBackendPlaylist(playlist, backend, file);
+      else
+        _CreateStorageBackendPlaylist(backend, file);
+    }
+
+    /// <summary>
+    /// Returns the first loaded playlist whose backend id and file key both match the file, or null
+    /// when there is none.
+    /// </summary>
+    private Playlist _FindStorageBackendPlaylist(IStorageBackend backend, MediaFile file)
+    {
       // The TinySooid form of the file key, which is the form compared against playlist.FileKey.
       var tsooid = TinySooid.Get(file.Key);
 
@@ -45,12 +58,9 @@
         var playlist = i.Value;
 
         if(playlist.StorageBackendId == backend.UniqueId && playlist.FileKey == tsooid)
-        {
-          UpdateStorageBackendPlaylist(playlist, backend, file);
-          return;
-        }
-      }
-      _CreateStorageBackendPlaylist(backend, file);
+          return playlist;
+      }
+      return null;
     }
 
     /// <summary>
@@ -215,6 +225,12 @@
         itemsdidchange = false;
         _RequestPoisonedPlaylistRepair(playlist, file);
       }
+      else if (items.Count == 0 && tracks > 0)
+      {
+        // There are no held items to protect, but the source still reports tracks, so the empty
+        // read is just as suspect. Without a repair the playlist would stay empty.
+        _RequestPoisonedPlaylistRepair(playlist, file);
+      }
       else if (items.Count > 0)
       {
         // A healthy read resolved the repair; clear any previously-granted marker.
@@ -251,6 +267,28 @@
         // applied.
         Log.WriteWarning("[music/playlist/api] Failed to update playlist: " + ex);
       }
+    }
+
+    /// <summary>
+    /// Requests a repair for a streaming playlist that was just created without items although the
+    /// service reports tracks for it. The playlist stays empty until the re-sync delivers fresh
+    /// contents. Does nothing when items were read or when the service reports no tracks.
+    /// </summary>
+    private void _RepairPlaylistCreatedEmpty(IStorageBackend backend, MediaFile file, IEnumerable<PlaylistItem> items, int? tracks)
+    {
+      if (items.Any() || (tracks ?? 0) <= 0)
+        return;
+
+      var playlist = _FindStorageBackendPlaylist(backend, file);
+      if (playlist == null)
+      {
+        Log.WriteWarning("[playlist] no playlist found to repair for '{0}' on {1}", file.UserVisiblePath, backend.DisplayName);
+        return;
+      }
+
+      Log.WriteWarning("[playlist] created playlist {0} with 0 items but source reports {1} tracks (stale/mid-sync cache read)",
+                       playlist.Name, tracks);
+      _RequestPoisonedPlaylistRepair(playlist, file);
     }
 
     /// <summary>
@@ -329,6 +367,7 @@
                          playlistfolderid: playlistfolderid,
                          isreadonly: playlist.GetIsReadOnly(_state.Tidal.UserId),
                          albumcriteria: null, trackcriteria: null);
+          _RepairPlaylistCreatedEmpty(backend, file, items, playlist.NumberOfTracks);
         }
         catch (Exception e)
         {
@@ -355,6 +394,7 @@
                          playlistfolderid: playlistfolderid,
                          isreadonly: playlist.GetIsReadOnly(_state.Qobuz.UserId),
                          albumcriteria: null, trackcriteria: null);
+          _RepairPlaylistCreatedEmpty(backend, file, items, playlist.TrackCount);
         }
         catch (Exception e)
         {
@@ -381,6 +421,7 @@
                          playlistfolderid: playlistfolderid,
                          isreadonly: playlist.GetIsReadOnly(_state.KKBox.UserId),
                          albumcriteria: null, trackcriteria: null);
+          _RepairPlaylistCreatedEmpty(backend, file, items, playlist.NumberOfTracks);
         }
         catch (Exception e)
         {
